The theme tests leave gaps. The golden rush and fight cases say the theme plays alone, yet neither looks at the other theme, and neither checks that the special theme falls silent when it hands back to the guitar. Two themes playing over each other would pass.

Make every theme check insist that exactly the expected theme loops, before, during and after the change. Also cover golden rush and the fight over the main theme, repeated and alternating hand-backs, the guitar theme across a successful throw, an ordinary knife, and loops stopped by their own or an outdated handle. Keep every present check.

The theme tests ask about one clip at a time. After the guitar is started and golden rush is switched on, the present lines assert that goldenRushTheme plays and that guitarTheme and mainTheme do not. After the switch off they assert that guitarTheme plays and mainTheme does not. The fight test has the same shape with fightModeTheme in the middle.

What is missing is easy to overlook because the lines read as complete. After PlayGoldenRushTheme(false) nothing asks about goldenRushTheme itself. If that call resumed the guitar but forgot to stop golden rush, the player would hear both at once and the test would still pass. The fight test is blind in the same way after PlayFightTheme(false), and neither test ever mentions the other's clip.

The cause is that each assertion lists the themes its author had in mind, so every new theme has to be remembered in every test. I want the list in one place and the claim to be about the whole list: of mainTheme, guitarTheme, goldenRushTheme and fightModeTheme, precisely this one loops.

A concrete case shows the difference. Suppose guitarTheme and goldenRushTheme both loop after the hand-back. Under the present lines the guitar check is true and the main check is false, which is what they demand, so the test passes. Under the new check the looping keys are joined in list order into "guitarTheme, goldenRushTheme", which is compared with "guitarTheme" and fails, and the message names the theme that should have been silent.

A second case is silence. If nothing loops, the joined text is empty and differs from any expected key, so the positive half of each present pair is kept. If the expected theme loops alone, the text equals its key and the check passes. Each pair or triple of assertions I replace is therefore contained in the new one, and nothing is loosened.

I build this on the existing Playing and Clip helpers instead of scanning the sources in a new way. That keeps the meaning of playing the same as in the other tests: a looping source with that clip that is running. It does mean that one theme looping on two sources at once counts as one key. I accept that, since the fault I am after is different themes overlapping.

The golden rush and fight tests then share one sequence: the resting theme loops alone, the special theme starts and loops alone, it ends, and the resting theme is alone again. I put the sequence in a helper that takes the starting call and the ending call as two actions. Passing them separately keeps the exact calls used today, the one without an argument and the one with false, so the default argument stays exercised.

The helper runs the sequence twice. One pass cannot tell whether the memory of the resting theme survives being used. A controller that forgets it after the first hand-back would satisfy a single round and fail in the second. For the same reason I add a case that goes through golden rush, then the fight, then golden rush again over one guitar theme, where state left behind by one special theme could disturb the other.

Both existing tests rest the guitar only. The commoner situation is probably the main theme underneath, so I add the same sequence for golden rush and for the fight with mainTheme resting. These start without calling PlayGuitarTheme, and their first step asserts that the main theme loops alone. If the menu did not start it, the failure would point there and not at the hand-back.

The guitar knife test repeats, line for line, what PlayWithKnife does for any index: the open weapon state, the prize day, the restart, the tap in the shop and the name check. I call PlayWithKnife(65) there instead. The explanation of why dailyPrizeLastDay is set to now stands only in the copy, so it has to move into PlayWithKnife along with the work it explains.

That test also gains a check before the swipe. Its own comment says that the swipe swaps mainTheme for guitarTheme, but nothing confirms that the main theme was looping beforehand. With the check in place the swap is seen from both ends, and the game over must then bring mainTheme back alone.

The test's name promises the guitar until game over, while its only throw ends the game at once. I add a case where a throw sticks first and the guitar must still be the only theme, then a second throw hits GameOverTrigger and mainTheme returns. Its counterpart uses knife 10, an ordinary axe, and requires mainTheme alone before the swipe, after it and after game over. Without it, a swipe that starts the guitar for every knife would go unnoticed.

The handle test ends by stopping the looped fight theme and checks nothing afterwards, so a Stop that did nothing to a loop would pass. I assert there that the theme is silent. Beside it I add two cases on SoundManager itself: two loops running together with different handles, each stopped only by its own, and a stopped loop whose old handle is used again while another loop plays. The second is the loop version of the stale one-shot handle, and it matters because a source given back by one loop may well serve the next.

These new cases rest on behaviour I infer from the existing comments, chiefly that the guitar survives a stick and that handles are not reused between loops. Both still have to be confirmed by running the suite. If one fails, it is a finding about the game's sound code and not a reason to weaken the check. Only test code changes here, and the opening comment needs a sentence on the one-theme rule and on loop handles so that it still describes what the class covers.

@@ -4,8 +4,10 @@
  * SoundList resource by key, first variant, so assertions compare the very AudioClip objects the
  * game plays. PlayWithKnife makes a knife owned, saves, restarts as a returning player with
  * today's daily prize taken and selects the knife through ShopTests.Tap. Other tests call
- * SoundController and SoundManager directly to see which theme wins and how one-shot handles are
- * freed, or read an event's handlers by reflection.
+ * SoundController and SoundManager directly to see which theme wins and how the handles of
+ * one-shots and loops are freed, or read an event's handlers by reflection. Theme checks go through
+ * OnlyTheme, which wants exactly one of Themes to loop, so a theme that should have stopped is
+ * noticed even where the test does not name it.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 public class SoundTests : System.IDisposable
 {
+    /// <summary>The SoundList keys of the themes; only one of them may loop at a time.</summary>
+    static readonly string[] Themes = { "mainTheme", "guitarTheme", "goldenRushTheme", "fightModeTheme" };
+
     readonly string folder = GameScene.NewSaveFolder();
 
     public void Dispose()
@@ -41,6 +46,27 @@
     static AudioClip Clip(string key)
     {
         return ((SoundList)Resources.Load("SoundData/SoundListData")).clips.First(c => c.key == key).variants[0];
+    }
+
+    /// <summary>Of all the themes exactly this one loops.</summary>
+    static void OnlyTheme(string key)
+    {
+        // The keys are joined so that a failure names every theme that loops.
+        Assert.Equal(key, string.Join(", ", Themes.Where(k => Playing(Clip(k)))));
+    }
+
+    /// <summary>A theme started over a resting one plays alone and hands back to it, twice in a row.</summary>
+    static void Interlude(System.Action start, System.Action end, string key, string resting)
+    {
+        OnlyTheme(resting);
+        // The second round shows that the resting theme is still remembered after a hand-back.
+        for (int i = 0; i < 2; i++)
+        {
+            start();
+            OnlyTheme(key);
+            end();
+            OnlyTheme(resting);
+        }
     }
 
     static bool Playing(AudioClip clip)
@@ -79,36 +105,52 @@
     public void WithTheGuitarKnifeASwipePlaysItsThemeInsteadOfTheMainOneUntilGameOver()
     {
         // A returning player who has the guitar knife (one of the daily prize's) selects it in the knife shop.
+        PlayWithKnife(65);
+        // Selecting the knife is not enough to start its theme.
+        OnlyTheme("mainTheme");
+
+        GameScene.Swipe();
+        // The swipe swaps mainTheme for guitarTheme, and hitting GameOverTrigger swaps them back.
+        OnlyTheme("guitarTheme");
+        GameScene.Collide("Knife65/HeightTrigger", "Stump");
+        GameScene.Collide("Knife65/Blade", "GameOverTrigger");
+        OnlyTheme("mainTheme");
+    }
+
+    [Fact]
+    public void TheGuitarThemeOutlastsAStickAndEndsAtTheGameOverOfALaterThrow()
+    {
+        GameManager gm = PlayWithKnife(65);
+        Stick(gm);
+        // A knife in the stump is no game over, so the guitar goes on between the throws.
+        OnlyTheme("guitarTheme");
+        GameScene.Swipe();
+        OnlyTheme("guitarTheme");
+        GameScene.Collide("Knife65/HeightTrigger", "Stump");
+        GameScene.Collide("Knife65/Blade", "GameOverTrigger");
+        OnlyTheme("mainTheme");
+    }
+
+    [Fact]
+    public void WithAKnifeThatHasNoThemeTheMainOnePlaysThroughTheWholeGame()
+    {
+        // Knife 10 is an axe without a theme of its own.
+        PlayWithKnife(10);
+        OnlyTheme("mainTheme");
+        GameScene.Swipe();
+        OnlyTheme("mainTheme");
+        GameScene.Collide("Knife10/HeightTrigger", "Stump");
+        GameScene.Collide("Knife10/Blade", "GameOverTrigger");
+        OnlyTheme("mainTheme");
+    }
+
+    /// <summary>A returning player who owns this knife selects it in the knife shop, after turning the sound off if asked.</summary>
+    GameManager PlayWithKnife(int index, bool soundOff = false)
+    {
         GameManager gm = GameScene.Play(folder);
+        gm.playerData.weaponStates[index] = ItemState.Open;
         // dailyPrizeLastDay set to now keeps the restart out of the daily prize, so the menu's
         // ButtonCollect can be pressed.
-        gm.playerData.weaponStates[65] = ItemState.Open;
-        gm.playerDataU4.dailyPrizeLastDay = System.DateTime.UtcNow;
-        PlayerActions.Background(true);
-        GameScene.Start(folder);
-        gm = GameScene.Get<GameManager>();
-        PlayerActions.Press("ButtonCollect");
-        Engine.Frame();
-        ShopTests.Tap(((ShopItems)Resources.Load("Shop/ShopItems"))[65]);
-        PlayerActions.Press("Weapons/PlayButton");
-        Engine.Frames(3);
-        Assert.Equal("Knife65", gm.GetCurrentWeapons().name);
-
-        GameScene.Swipe();
-        // The swipe swaps mainTheme for guitarTheme, and hitting GameOverTrigger swaps them back.
-        Assert.True(Playing(Clip("guitarTheme")));
-        Assert.False(Playing(Clip("mainTheme")));
-        GameScene.Collide("Knife65/HeightTrigger", "Stump");
-        GameScene.Collide("Knife65/Blade", "GameOverTrigger");
-        Assert.False(Playing(Clip("guitarTheme")));
-        Assert.True(Playing(Clip("mainTheme")));
-    }
-
-    /// <summary>A returning player who owns this knife selects it in the knife shop, after turning the sound off if asked.</summary>
-    GameManager PlayWithKnife(int index, bool soundOff = false)
-    {
-        GameManager gm = GameScene.Play(folder);
-        gm.playerData.weaponStates[index] = ItemState.Open;
         gm.playerDataU4.dailyPrizeLastDay = System.DateTime.UtcNow;
         PlayerActions.Background(true);
         GameScene.Start(folder);
@@ -220,13 +262,16 @@
         // The guitar theme is started first so that golden rush has a theme to rest. Turning
         // golden rush off returns to guitar, not to main.
         sc.PlayGuitarTheme();
-        sc.PlayGoldenRushTheme();
-        Assert.True(Playing(Clip("goldenRushTheme")));
-        Assert.False(Playing(Clip("guitarTheme")));
-        Assert.False(Playing(Clip("mainTheme")));
-        sc.PlayGoldenRushTheme(false);
-        Assert.True(Playing(Clip("guitarTheme")));
-        Assert.False(Playing(Clip("mainTheme")));
+        Interlude(() => sc.PlayGoldenRushTheme(), () => sc.PlayGoldenRushTheme(false), "goldenRushTheme", "guitarTheme");
+    }
+
+    [Fact]
+    public void GoldenRushPlaysAloneOverTheRestingMainThemeAndHandsBackToIt()
+    {
+        GameScene.StartPlayed(folder);
+        SoundController sc = GameScene.Get<SoundController>();
+        // No guitar here: the main theme is the one that loops when golden rush starts.
+        Interlude(() => sc.PlayGoldenRushTheme(), () => sc.PlayGoldenRushTheme(false), "goldenRushTheme", "mainTheme");
     }
 
     [Fact]
@@ -237,13 +282,28 @@
         // The same order as the golden rush test: the fight theme rests guitar, and turning it off
         // resumes guitar.
         sc.PlayGuitarTheme();
-        sc.PlayFightTheme();
-        Assert.True(Playing(Clip("fightModeTheme")));
-        Assert.False(Playing(Clip("guitarTheme")));
-        Assert.False(Playing(Clip("mainTheme")));
-        sc.PlayFightTheme(false);
-        Assert.True(Playing(Clip("guitarTheme")));
-        Assert.False(Playing(Clip("mainTheme")));
+        Interlude(() => sc.PlayFightTheme(), () => sc.PlayFightTheme(false), "fightModeTheme", "guitarTheme");
+    }
+
+    [Fact]
+    public void TheFightThemePlaysAloneOverTheRestingMainThemeAndHandsBackToIt()
+    {
+        GameScene.StartPlayed(folder);
+        SoundController sc = GameScene.Get<SoundController>();
+        // No guitar here: the main theme is the one that loops when the fight starts.
+        Interlude(() => sc.PlayFightTheme(), () => sc.PlayFightTheme(false), "fightModeTheme", "mainTheme");
+    }
+
+    [Fact]
+    public void GoldenRushAndTheFightTakeTurnsOverTheSameGuitarTheme()
+    {
+        GameScene.StartPlayed(folder);
+        SoundController sc = GameScene.Get<SoundController>();
+        sc.PlayGuitarTheme();
+        // Neither theme may leave something behind that changes what the other one hands back to.
+        Interlude(() => sc.PlayGoldenRushTheme(), () => sc.PlayGoldenRushTheme(false), "goldenRushTheme", "guitarTheme");
+        Interlude(() => sc.PlayFightTheme(), () => sc.PlayFightTheme(false), "fightModeTheme", "guitarTheme");
+        Interlude(() => sc.PlayGoldenRushTheme(), () => sc.PlayGoldenRushTheme(false), "goldenRushTheme", "guitarTheme");
     }
 
     [Fact]
@@ -265,7 +325,43 @@
         // first is stale by now, so stopping it must leave the looped theme playing.
         SoundManager.Stop(first);
         Assert.True(Playing(Clip("fightModeTheme")));
+        // The loop's own handle does stop it.
         SoundManager.Stop(theme);
+        Assert.False(Playing(Clip("fightModeTheme")));
+    }
+
+    [Fact]
+    public void TwoLoopsPlayTogetherAndEachHandleStopsOnlyItsOwn()
+    {
+        GameScene.StartPlayed(folder);
+        // SoundManager knows nothing of resting themes, so both loops play side by side.
+        int? rush = SoundManager.PlayLooped("goldenRushTheme");
+        int? fight = SoundManager.PlayLooped("fightModeTheme");
+        Assert.NotNull(rush);
+        Assert.NotNull(fight);
+        Assert.NotEqual(rush, fight);
+        Assert.True(Playing(Clip("goldenRushTheme")));
+        Assert.True(Playing(Clip("fightModeTheme")));
+        SoundManager.Stop(rush);
+        Assert.False(Playing(Clip("goldenRushTheme")));
+        Assert.True(Playing(Clip("fightModeTheme")));
+        SoundManager.Stop(fight);
+        Assert.False(Playing(Clip("fightModeTheme")));
+    }
+
+    [Fact]
+    public void AStoppedLoopsOldHandleLeavesTheNextLoopPlaying()
+    {
+        GameScene.StartPlayed(folder);
+        int? old = SoundManager.PlayLooped("goldenRushTheme");
+        SoundManager.Stop(old);
+        Assert.False(Playing(Clip("goldenRushTheme")));
+        // The next loop may get the source that the first one gave back.
+        int? next = SoundManager.PlayLooped("fightModeTheme");
+        SoundManager.Stop(old);
+        Assert.True(Playing(Clip("fightModeTheme")));
+        SoundManager.Stop(next);
+        Assert.False(Playing(Clip("fightModeTheme")));
     }
 
     [Fact]
